The settings screen never tells the user what is currently chosen in its list settings: the language, the position accuracy and how old jobs are deleted. Each of these rows shows only its fixed summary text, so the user has to open the list to see the stored choice. The same goes right after a change. These rows should show the chosen entry as their summary from the moment the screen opens, and update as soon as the choice changes. A stored value that matches none of the entries should keep the original summary text.

At the start of `OnCreate`, the screen copies the stored configuration into the default shared preferences. This covers `Configuration.Instance.Language`, the notification and tracking flags, `PositionAccuracy` as an invariant string and `DeleteOldJobs`. After that it inflates the layout with `AddPreferencesFromResource`. Nothing afterwards touches the preferences except to hook up click listeners on the four action entries. `OnSharedPreferenceChanged` writes each changed value back to the core configuration and, besides applying the language and switching tracking in the running service, does nothing else. So whatever summary the layout gives the three string-valued settings is all the user ever sees for them. The value itself is only visible inside the dialog.

The missing piece is small and belongs to this screen alone. These rows are probably `ListPreference`s, since they hold one string chosen from a set. On Android a list preference can map its stored value to the human-readable label through its `Entry` property. If that label goes into `Summary`, the row reads as the current choice. I want this in two places. The first is right after inflation, because the values were written into the shared preferences just before it. The second is in the change callback, because the dialog updates the stored value before the listener fires.

I keep the fixed summary from the layout instead of throwing it away. `Entry` is null when the stored value matches none of the entry values. That can happen with an accuracy stored by an older build, or with a language code the list does not offer. In that case the row should fall back to the text it shows today, not go blank. The three keys go into a static array, and a dictionary holds the layout summaries captured once in `OnCreate`. A small private method then looks up the preference, casts it with `as ListPreference` and sets `Summary` to `Entry`, or to the saved summary when `Entry` is null. The cast guards against a layout where one of these keys is some other preference type. In that case the method simply does nothing and the row keeps its layout behaviour.

The code offers another option: add a call to the new method inside each of the three `case` blocks. I prefer one check after the switch, `_defaultSummaries.ContainsKey(key)`. The dictionary only holds keys that were found as list preferences, so the boolean settings never reach the method. The switch stays about writing configuration. It also means a future list setting only needs its key added to the array. For the language the check runs after `SetNewLanguage`. That method probably applies the locale for later screens, so setting a summary on the current row afterwards is harmless.

The dictionary needs `System.Collections.Generic`, which is the only new import. `ListPreference` lives in `Android.Preferences`, which is already imported. No stored value, key or configuration property changes. The screen only reads what it already writes, so nothing the service or saved data depends on moves. The `Receiver` constructor and the plain `StartActivity` of this activity are unaffected. No public member is added or renamed.

Take a concrete case. The stored `DeleteOldJobs` value matches one of the list's entry values. Today the row shows the layout's fixed summary. With the change, the row shows that entry's label as soon as the screen opens. When the user picks another option, `OnSharedPreferenceChanged` stores it in `UserConfiguration.Instance.DeleteOldJobs` as before, and then the row's summary becomes the new label. Now suppose `PositionAccuracy` holds 0, written as "0", and "0" is not among the entry values. Today and afterwards alike, the row shows the fixed summary, because `Entry` is null and the saved layout text is used.

One edge case: a preference with no summary in the layout and no matching entry ends up with a null summary. That is what it shows today. Another: if the language change leads to the activity being recreated, `OnCreate` runs again and rebuilds the dictionary from the fresh layout. Stale labels therefore do not linger.

A test should pin down that each of the three rows shows the label matching the stored value right after the screen opens. It should check that choosing another entry updates the summary at once, while the configuration is still written as before. It should check that a stored value outside the entries leaves the layout summary in place. Finally, it should check that toggling a boolean setting leaves every summary unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
 using Android.OS;
@@ -24,6 +25,16 @@
 		private const string PositionAccuracyPreference = "position_accuracy_preference";
 		private const string DeleteOldJobsPreference = "delete_old_jobs_preference";
 
+		/// <summary>
+		/// The settings chosen from a list, whose rows show the chosen entry as their summary.
+		/// </summary>
+		private static readonly string[] ListPreferences = { LanguagePreference, PositionAccuracyPreference, DeleteOldJobsPreference };
+
+		/// <summary>
+		/// The summaries the layout gives the list settings, shown while no entry matches the stored value.
+		/// </summary>
+		private readonly Dictionary<string, string> _defaultSummaries = new Dictionary<string, string>();
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -47,6 +58,18 @@
 				.Commit();
 
 			AddPreferencesFromResource(Resource.Xml.preferences11after);
+
+			// The list settings show their chosen entry instead of the fixed summary; the fixed one
+			// is kept for a value that is not among the entries.
+			foreach (var key in ListPreferences)
+			{
+				var listPreference = FindPreference(key) as ListPreference;
+				if (listPreference != null)
+				{
+					_defaultSummaries[key] = listPreference.Summary;
+				}
+				ShowChosenEntry(key);
+			}
 
 			_syncDataPref = FindPreference("synch_data_preference");
 			foreach (var key in new[] { "synch_data_preference", "tutorial_preference", "about_preference", "send_report_preference" })
@@ -99,6 +122,28 @@
 					UserConfiguration.Instance.DeleteOldJobs = sharedPreferences.GetString(key, null);
 					break;
 			}
+
+			if (_defaultSummaries.ContainsKey(key))
+			{
+				ShowChosenEntry(key);
+			}
+		}
+
+		/// <summary>
+		/// Shows the entry chosen in a list setting as its summary, or the summary from the layout
+		/// when the stored value matches none of the entries.
+		/// </summary>
+		private void ShowChosenEntry(string key)
+		{
+			var listPreference = FindPreference(key) as ListPreference;
+			if (listPreference == null)
+			{
+				return;
+			}
+
+			string defaultSummary;
+			_defaultSummaries.TryGetValue(key, out defaultSummary);
+			listPreference.Summary = listPreference.Entry ?? defaultSummary;
 		}
 	}
 }
